The level select screen shows each level's state only on its own button and badge, so players cannot see their overall progress. Scenes should be able to display an optional summary of levels unlocked, total levels and best ranks earned, with wording adjustable per scene.

The component exposes the level buttons, rank images and spawn points in the Inspector, and the refresh loop works on one index at a time: a locked level has its badge hidden, for instance. Nothing adds those states up, so a player with many levels has to count badges to know how far along they are. The numbers are already at hand once the loop has finished; they only need somewhere to go.

I want the summary to agree with the buttons on screen, so I count the ones left interactable instead of working out the unlock rule a second time from the saved "Completed" flags. A second copy of that rule could drift from the first. For best ranks I read the same "Level{n}Rank" key with a fallback of 7, and count only 0, since lower is better. A locked level is skipped before its rank is read, so a stray saved rank cannot inflate the total. Counting has to follow the loop, because only then does every button hold its final state.

The label is a plain UI Text that may stay unassigned, in which case the method returns at once and nothing is displayed. The wording is a format string in the Inspector, so a scene can translate it or leave out a number. Nothing is written to PlayerPrefs, and the finish timer's call to SaveLevelResult keeps its signature.

Take three buttons with levels 1 and 2 unlocked at ranks 0 and 7, and level 3 locked. Today no total appears anywhere; with a label assigned and the default wording it reads "Unlocked: 2/3, top ranks: 1". If level 2 also holds rank 0, the last number becomes 2. A test should pin down both cases, a locked level with a saved rank of 0 that must not count, and a missing label that must not throw.

@@ -11,6 +11,8 @@
     public Button[] levelButtons;  // Массив кнопок
     public Image[] rankSprites;    // Массив изображений рангов
     public Transform[] spawnPoints;  // Массив точек спавна для рангов
+    public Text progressLabel;       // Optional summary of the player's progress
+    public string progressFormat = "Unlocked: {0}/{1}, top ranks: {2}";  // {0} unlocked, {1} total, {2} levels with rank 0
     private Sprite[] rankTable;      // Rank sprites as set in the Inspector, read before the badges are changed
 
     void Start()
@@ -116,6 +118,24 @@
                 rankSprites[i].gameObject.SetActive(false);
             }
         }
+
+        UpdateProgressLabel();
+    }
+
+    // Relies on the button states, so it must run after they have been set.
+    void UpdateProgressLabel()
+    {
+        if (progressLabel == null) return;
+
+        int unlocked = 0;
+        int topRanks = 0;
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (!levelButtons[i].interactable) continue;
+            unlocked++;
+            if (PlayerPrefs.GetInt("Level" + (i + 1) + "Rank", 7) == 0) topRanks++;
+        }
+        progressLabel.text = string.Format(progressFormat, unlocked, levelButtons.Length, topRanks);
     }
 
     Sprite GetRankSprite(int rank)
